In a console script, `puts $fh "text"` ignores the file handle. The text appears in the result pane and the file the script opened stays empty, so scripts cannot keep their own logs or reports. `puts` with an opened channel should write there, honour `-nonewline`, and fail with a script error if the channel is unknown or cannot be written. `puts` to stdout, stderr or no channel must keep printing to the console.

The callback takes the last argument as the text and looks at the first only to see whether it is `-nonewline`. The comment there says outright that channel arguments are dropped. Since `RegCommands` registers its own `puts`, a script has no ordinary way to write a line to a file it has opened: the handle is accepted without complaint and the text ends up in the result pane. Nothing tells the script author that the file got nothing, which makes this worse than a plain refusal.

The fix has to recognise the channel position exactly. With `newline` true the channel can only be argument 1, otherwise argument 2, and in both cases exactly one argument, the text, must follow. Take `puts file5 done`: `objc` is 3, and today `text` becomes "done" plus "\r\n", bound for the console. With the new check `channelArg` is 1, `objc` equals 3, the name is neither stdout nor stderr, and "done" plus a newline goes to `file5` with no datagram sent. Take `puts -nonewline done`: `objc` is also 3, but `channelArg` is 2, so the check wants 4 and the call falls through to the console path as before. `puts -nonewline stderr x` does match the shape, but the name is stderr, so it too stays on the console.

For the write itself I could rename Tcl's built-in `puts` before registering ours and forward to it. That puts an extra command in every interpreter and needs a guard against registering twice, or the renamed command would be our own. Calling `Tcl_GetChannel`, `Tcl_WriteObj` and `Tcl_WriteChars` from the same Tcl library is more direct. The text object goes to Tcl as it is, so the channel's own encoding and line-ending translation apply, and I write a bare "\n" instead of the console's "\r\n".

Failures need to reach the script. `Tcl_GetChannel` returns null for an unknown name and leaves its own message in the interpreter, so returning `TCL_ERROR` is enough. A channel opened only for reading, or a write that returns a negative count, throws, and the existing handler in `Run` should turn that into a script error in the same style as the other commands. A script that passes a made-up channel name today gets its text on the console; it now gets an error, which is the intended difference. Only `puts` changes: `tputs` is the console's own command and keeps ignoring a channel.

A test should open a temporary file from a script, write one line with and one without `-nonewline`, close it and compare the contents, while confirming that no datagram arrives. It should also pin that stdout, stderr and the channel-less forms still send their datagram, and that an unknown handle and a read-only handle both raise errors. The header comment says every command sends a datagram, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * use to reach the console: puts/tputs (print to the result pane), tsend (send a command line to
  * the current terminal session), treconnect, tdisconnect, tpause and result. Each command sends
  * one UDP datagram "tcl^^^<type>^^^console^^^<content>" to the script runner's listener on
- * 127.0.0.1:<udpPort> and waits for its acknowledgment before the script goes on.
+ * 127.0.0.1:<udpPort> and waits for its acknowledgment before the script goes on. The exception
+ * is puts with a channel other than stdout or stderr: it writes to that channel, sending nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         [DllImport(TclDll, CallingConvention = CallingConvention.Cdecl)]
         private static extern void Tcl_AppendResult(IntPtr interp, byte[] text, IntPtr end);
 
+        [DllImport(TclDll, CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr Tcl_GetChannel(IntPtr interp, IntPtr name, out int mode);
+
+        [DllImport(TclDll, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int Tcl_WriteObj(IntPtr channel, IntPtr obj);
+
+        [DllImport(TclDll, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int Tcl_WriteChars(IntPtr channel, byte[] text, int length);
+
+        /// <summary>Bit of the Tcl_GetChannel mode that marks a channel open for writing.</summary>
+        private const int TCL_WRITABLE = 1 << 2;
+
         /// <summary>Native callbacks must stay alive as long as any interpreter may call them.</summary>
         private static readonly List<TclObjCmdProc> KeepAlive = new List<TclObjCmdProc>();
 
@@ -52,13 +65,42 @@
             }
         }
 
+        /// <summary>Writes the text to an open Tcl channel, as Tcl's own puts does.</summary>
+        private static int WriteChannel(IntPtr interp, IntPtr nameObj, IntPtr textObj, bool newline)
+        {
+            int mode;
+            IntPtr channel = Tcl_GetChannel(interp, Tcl_GetString(nameObj), out mode);
+            if (channel == IntPtr.Zero)
+            {
+                // Tcl_GetChannel has left its message in the interpreter.
+                return TCL_ERROR;
+            }
+            if ((mode & TCL_WRITABLE) == 0
+                || Tcl_WriteObj(channel, textObj) < 0
+                || (newline && Tcl_WriteChars(channel, new[] { (byte)'\n' }, 1) < 0))
+            {
+                throw new InvalidOperationException("cannot write to channel \"" + ReadObj(nameObj) + "\"");
+            }
+            return TCL_OK;
+        }
+
         private static int Run(IntPtr interp, string type, int udpPort, int objc, IntPtr objv)
         {
             try
             {
-                // The last argument is the text (puts -nonewline / channel arguments are dropped).
+                // The last argument is the text; puts may have -nonewline and a channel before it.
                 string text = objc > 1 ? ReadObj(Marshal.ReadIntPtr(objv, (objc - 1) * IntPtr.Size)) : string.Empty;
                 bool newline = !(objc > 2 && ReadObj(Marshal.ReadIntPtr(objv, IntPtr.Size)) == "-nonewline");
+                int channelArg = newline ? 1 : 2;
+                if (type == "puts" && objc == channelArg + 2)
+                {
+                    IntPtr nameObj = Marshal.ReadIntPtr(objv, channelArg * IntPtr.Size);
+                    string name = ReadObj(nameObj);
+                    if (name != "stdout" && name != "stderr")
+                    {
+                        return WriteChannel(interp, nameObj, Marshal.ReadIntPtr(objv, (objc - 1) * IntPtr.Size), newline);
+                    }
+                }
                 if (type == "puts" || type == "tputs")
                 {
                     text = newline ? text + "\r\n" : text;
